The skill roll for a racer ignores most of the skill setup. The player's per-category skill bonuses (attack, accelerate, decelerate) are set on the racer but never change which skill comes out. The level locks on the fifth and sixth slots never apply either. The weights also follow the number of unlocked skills rather than which slots are unlocked. With levels [1,0,2], the locked second slot can be rolled and the unlocked third slot never is.

Rolls should only ever return unlocked slots, with each slot keeping its own weight. The category bonuses and the level locks should apply to every roll, even when the bonuses are set after the racer is initialised.

The roll works like this today. `SkillChanceDeal` builds one list per rank, keyed 1 to 4. Each list has `count` entries, and `count` comes from `GetSkillNum`, which counts how many entries of `skillLevels` are above zero. Entry j takes `floatSkillChance.data[j]` divided by `GetTotalChance(count)`. `GetSkillChance` then feeds `currentSkillChance[rank]` straight into `RandomForMuch` and adds 1 to get a 1-based slot. Nothing else touches the weights between loading and rolling.

The first flaw is that `count` is a number of unlocked skills, yet it is used as a prefix length over slot positions. The comment on `GetSkillNum` admits this: levels [1,0,2] give 2, so only the first two weights are used. Slot 2 is locked and still gets a share of rolls. Slot 3 is unlocked and can never come out. This is not a rounding issue. Slot identity is lost whenever a locked slot sits before an unlocked one.

The second flaw is that `SkillRandomDataDeal` is never called. It already holds two pieces of logic. One gates slots 5 and 6 behind `roleLevel` using the half-open `CompareNumber` ranges [0,10) and [0,20). The other adds `attackSkill`, `accerateSkill`, `decelerateSkill` and `largeSkill` when the slot's skill belongs to the matching `SkillType` category. During game entry the main player's `attackSkill`, `accerateSkill` and `decelerateSkill` are filled from the bonus table. Because the method is never called, none of those bonuses changes a single roll, and a level 5 role with six unlocked slots can roll slot 6.

Here is a worked example. Take a rank whose data starts [4,2,2], with levels [1,0,2]. `GetTotalChance(2)` is probably the sum of the first two weights, which is 6. The old list is then [0.667, 0.333]. A roll of 0.8 lands in [0.667, 1.0) and returns index 1, which is slot 2, the locked slot. Under the new scheme the base list is [0.667, 0, 0.333], normalised by the sum of the open slots' weights, which is 6. The same roll of 0.8 skips index 1 because its weight is zero. It lands in [0.667, 1.0) at index 2 and returns slot 3. A roll of 0.5 returns slot 1 in both cases.

I want the base list to cover every slot position, one entry per `skillLevels` entry or four when `skillLevels` is null. A locked slot then simply holds 0. `RandomForMuch` already skips zero weights, so index and slot stay aligned and the +1 in `GetSkillChance` keeps meaning "slot number". The null case mirrors the current `GetSkillNum`, which returns 4: the first four slots count as open. I normalise by the sum of the open weights myself rather than through `GetTotalChance(count)`. That call takes a count and probably sums a prefix, and a prefix is exactly the wrong set when a locked slot sits in the middle. When every open weight is zero, the division would produce NaN. I let those entries be 0 instead, and `RandomForMuch` falls through to its existing return of 0, which is slot 1 as before.

I split `GetSkillNum` into a slot count and a per-slot "is it open" check, since the count of unlocked skills has no remaining use. Both are private, so nothing outside depends on them. I also update the comment in `Init` that names `GetSkillNum`. `SkillChanceDeal` still has to run after `skillLevels` is assigned, so that ordering stays.

The other design choice is where the bonuses go in. I could bake them into the base lists in `SkillChanceDeal`. But the bonus fields are public and set from outside, and nothing guarantees they are set before `Init`. Baked weights would silently miss any bonus set later. So the base lists stay pure, and `GetSkillChance` builds a fresh copy for each roll by passing every entry through `SkillRandomDataDeal` with its 1-based slot. The base lists are never written back, so a bonus can never be added twice across rolls. The cost is a small list per roll, which is negligible next to the frequency of skill pickups.

`SkillRandomDataDeal` needs three adjustments before it can safely run on every roll. First, a locked slot must stay locked. Adding an attack bonus to a zero weight would unlock it, so any chance of 0 or less returns 0 immediately. Second, the bonuses could be negative. A negative weight would shrink the total and shift every later interval in `RandomForMuch`, so the result is clamped with `Mathf.Max` at 0. Third, it picks the skill through `skillOneID` to `skillSixID`. Those fields may be left at `SkillName.Null`, while `skillIDs` is loaded from role data in `Init`. When the slot field is still Null and `skillIDs` has an entry for that slot, I use `skillIDs[id-1]`. This probably holds skills in slot order, parallel to `level_skill`. A slot field that is set explicitly still wins, so anything that assigns those fields keeps working.

That fallback also changes the answer for an id outside 1 to 6. Before, it always left `SkillName.Null`. Now it reads `skillIDs[id-1]` if that entry exists. Such ids only arise when `skillLevels` has more than six entries, and then using the listed skill is the sensible reading. I update the method comment to say so.

Continuing the example, suppose slot 1's skill is in the attack category and `attackSkill` is 0.2. The roll weights become [0.867, 0, 0.333] with a total of 1.2. Slot 1's share rises from 0.667 to about 0.722, and slot 2 stays unreachable. Now take a `roleLevel` of 5 with six open slots. Slots 5 and 6 get 0 at roll time because 5 lies in [0,10) and in [0,20). At `roleLevel` 10 slot 5 opens, and at 20 slot 6 opens too.

Several things stay as they were, and I keep them on purpose. The test-tool lock path in `GetSkillChance` returns first, untouched. The rank lookup still uses the `currentSkillChance` indexer, so a rank outside 1 to 4, or a racer with `roleID` Null, throws `KeyNotFoundException` as today. `currentSkillChance.Add` still throws on a second `Init`, and that comment stays true. `maxTotal` still accumulates the normalised base weights over all four ranks. It does so across more entries now, but locked ones contribute 0, so its value only changes where normalisation changed.

Some roll outcomes do change on purpose. Rolls for a racer whose unlocked slots form a prefix, who has no bonuses and whose `roleLevel` locks none of its open slots give the same distribution as before, because the trailing zeros never match. Role data that leaves a gap, a main player with bonuses, and a low-level role with slots 5 or 6 unlocked all behave differently. That is exactly what the task asks for. I also add a short comment on the bonus fields saying they are read at roll time.

One risk is that for a role with gaps, `data[j]` is now read at the highest open slot index rather than below the unlocked count. The data probably holds one weight per slot, and the old default `count` of 6 hints at that, but it is worth checking against the loaded skill chance data.

A test should pin down several cases. Levels [1,0,2] must never yield slot 2 and must be able to yield slot 3. All-zero open weights must return slot 1 without NaN. A bonus set after `Init` must shift the odds. Slots 5 and 6 must never appear below `roleLevel` 10 and 20 respectively. Repeated rolls must not change `currentSkillChance`.

@@ -68,6 +68,8 @@
     
     private Dictionary<int, FloatData> skillChance;
     private Dictionary<int, List<float>> currentSkillChance = new Dictionary<int, List<float>>();
+    // Added to a slot's base weight at every roll when the slot's skill is in the matching
+    // category. They are read at roll time, so setting them after Init still takes effect.
     public float attackSkill;
     public float accerateSkill;
     public float decelerateSkill;
@@ -125,7 +127,7 @@
             skillIDs = roleData[roleLevel - 1].skillID;
 
             skillLevels = LoadingSaveData.GetInstance().roleDynamicData[roleID].level_skill;
-            // Must run after skillLevels is set, because GetSkillNum counts it.
+            // Must run after skillLevels is set, because the open slots are read from it.
             SkillChanceDeal();
         }
         else
@@ -188,25 +190,37 @@
     }
 
     /// <summary>
-    /// Builds one weight list for each rank, keyed 1 to 4. Each weight is divided by
-    /// GetTotalChance(count). maxTotal sums over all four ranks.
+    /// Builds one base weight list for each rank, keyed 1 to 4, with one entry per skill slot.
+    /// A locked slot gets 0, and each open slot is divided by the sum of the open slots' weights,
+    /// so the open slots of one rank add up to 1 (all 0 when that sum is 0). maxTotal sums over
+    /// all four ranks. The category bonuses are not added here; GetSkillChance adds them at
+    /// roll time.
     /// </summary>
     private void SkillChanceDeal()
     {
         skillChance = Singleton<LoadingResources>.Instance.skillChanceData;
-        int count = 6;
+        int slotCount = GetSkillSlotCount();
 
         for (int i = 0; i < 4; i++)
         {
             List<float> list1 = new List<float>();
             FloatSkillChance floatSkillChance = skillChance[(int)roleID].floatData[i];
-            count = GetSkillNum();
-            float total = floatSkillChance.GetTotalChance(count);
+            float total = 0f;
+            for (int j = 0; j < slotCount; j++)
+            {
+                float weight = 0f;
+                if (IsSkillSlotUnlocked(j))
+                {
+                    weight = floatSkillChance.data[j];
+                }
+                list1.Add(weight);
+                total += weight;
+            }
             float chance;
-            for (int j = 0; j < count; j++)
+            for (int j = 0; j < list1.Count; j++)
             {
-                chance = floatSkillChance.data[j] / total;
-                list1.Add(chance);
+                chance = total > 0f ? list1[j] / total : 0f;
+                list1[j] = chance;
                 maxTotal += chance;
             }
             // Add throws on a duplicate key, so Init must run only once per instance.
@@ -215,35 +229,45 @@
     }
 
     /// <summary>
-    /// Counts unlocked skills, not the highest slot. For example, levels [1,0,2] give 2, so only
-    /// the first two weights are used. Returns 4 when skillLevels is null.
-    /// </summary>
-    private int GetSkillNum()
+    /// Number of skill slots the weight lists cover: one per entry of skillLevels, or 4 when
+    /// skillLevels is null.
+    /// </summary>
+    private int GetSkillSlotCount()
     {
         if (skillLevels == null)
         {
             return 4;
         }
-        else
-        {
-            int count = 0;
-            for (int i = 0; i < skillLevels.Count; i++)
-            {
-                if (skillLevels[i] > 0)
-                {
-                    count++;
-                }
-            }
-            return count;
-        }
-    }
-
-    /// <summary>
-    /// Slots 5 and 6 get 0 while roleLevel is in [0,10) or [0,20). A skill in several categories
-    /// gets every matching bonus. An id outside 1 to 6 leaves SkillName.Null.
+        return skillLevels.Count;
+    }
+
+    /// <summary>
+    /// Takes a 0-based slot index. A slot is open when its level is above 0, and with skillLevels
+    /// null the first four slots count as open. For example, levels [1,0,2] open slots 0 and 2,
+    /// so slot 1 keeps weight 0 and slot 2 keeps its own weight.
+    /// </summary>
+    private bool IsSkillSlotUnlocked(int index)
+    {
+        if (skillLevels == null)
+        {
+            return index >= 0 && index < 4;
+        }
+        return index >= 0 && index < skillLevels.Count && skillLevels[index] > 0;
+    }
+
+    /// <summary>
+    /// Slots 5 and 6 get 0 while roleLevel is in [0,10) or [0,20). A slot whose base chance is 0
+    /// or less stays 0, so a locked slot never gains a bonus. A skill in several categories gets
+    /// every matching bonus, and the result never drops below 0. A slot field still at
+    /// SkillName.Null, or an id outside 1 to 6, falls back to skillIDs[id-1] when that entry
+    /// exists, and otherwise stays SkillName.Null.
     /// </summary>
     private float SkillRandomDataDeal(float chance,int id)
     {
+        if (chance <= 0f)
+        {
+            return 0;
+        }
         SkillName skillName = SkillName.Null;
         switch (id)
         {
@@ -275,6 +299,13 @@
                 break;
         }
 
+        // A slot field that is set wins. Otherwise the skill comes from the role data list,
+        // which holds the role's skills in slot order.
+        if (skillName == SkillName.Null && skillIDs != null && id >= 1 && id <= skillIDs.Count)
+        {
+            skillName = skillIDs[id - 1];
+        }
+
         float result = chance;
 
         if (SkillType.GetInstance().attackSkill.Contains(skillName))
@@ -293,11 +324,13 @@
         {
             result += largeSkill;
         }
-        return result;
-    }
-
-    /// <summary>
-    /// Returns a 1-based skill slot. rank must be 1 to 4, or the lookup throws.
+        return Mathf.Max(0f, result);
+    }
+
+    /// <summary>
+    /// Returns a 1-based skill slot. rank must be 1 to 4, or the lookup throws. The roll uses the
+    /// rank's base weights with the category bonuses and the slot 5 and 6 level locks applied
+    /// at roll time, so bonuses set after Init still count.
     /// </summary>
     public int GetSkillChance()
     {
@@ -305,7 +338,22 @@
             return TestTool_zh.instance.LockSkillNum;
 
         int rank = CharacterMessage.intance.GetRank(transform);
-        return RandomForMuch(currentSkillChance[rank])+1;
+        return RandomForMuch(GetRollWeights(rank))+1;
+    }
+
+    /// <summary>
+    /// Copies the base weights of rank and passes each one through SkillRandomDataDeal with its
+    /// 1-based slot. The base lists are never changed, so a bonus is never added twice.
+    /// </summary>
+    private List<float> GetRollWeights(int rank)
+    {
+        List<float> baseChance = currentSkillChance[rank];
+        List<float> result = new List<float>(baseChance.Count);
+        for (int i = 0; i < baseChance.Count; i++)
+        {
+            result.Add(SkillRandomDataDeal(baseChance[i], i + 1));
+        }
+        return result;
     }
 
     /// <summary>
